The parameters bar view model repeats itself in ways that make it easy to change one copy and miss another. Stopping change tracking on the selected set is written out in two places, every info bar notification is assembled by hand, and the inverted criteria check tests the same device condition twice and then loops over a selection that can only hold one device. Tidy this up so each of these steps is stated once. Users must see the same titles, texts and severities, the same device must be restarted under the same condition, and the public members must stay as they are.

There are three separate repetitions here, and each is a small maintenance trap. The first is the pair of statements that lets go of the selected set: StopTracking followed by removing SelectedParameterSet_TrackedPropertyChanged, both under a null check. It appears once in the SelectedParameterSet setter and once in Cleanup. The two copies have to agree, because a set that stops tracking but keeps its handler, or the reverse, is only half detached.

The second is the notification code. Four places build an InfoBarMessage into a local called msg, look up a localized title, pass a text and a severity, and then hand msg to Messenger.Send. Only the title key, the text and the severity differ. The repeated part is most of the code in those branches, and it hides the part that matters, namely which message the user gets in which case.

The third is in CheckInvertedCriteria. The opening condition requires SelectedDevices.Count == 1 and then uses Any to ask whether a device is working and has a different criteria orientation from the new display set. If that holds, the warning goes out, and a foreach then walks SelectedDevices and asks exactly the same question of each device. Since the method has already returned for any count other than one, the loop has a single candidate and the second test repeats the first. The comment above the loop even has to explain that.

For the detaching I want one private method that returns early when _selectedParameterSet is null and otherwise does the two statements in their present order. The setter and Cleanup both call it. In the setter the call has to stay where the block is now, ahead of everything that deals with the incoming value, because the comment there gives the reason: edits to the outgoing set must not trigger further device updates. That comment stays with the call.

I considered pulling the attaching side into a matching method as well, but this work is about steps that are written more than once, and a wrapper around something with a single home would only add a hop for the reader. Cleanup needs detaching alone, followed by setting _debouncedEvent to null, and that assignment stays put. Both page view models call Cleanup, so its signature and effect must not move.

For the notifications, a private helper takes the title's resource key, the finished text and the severity. The asymmetry between key and text is deliberate. Every title is a plain lookup, so the helper can do it. Two of the texts, however, are built with String.Format from a localized pattern and some arguments, while the other two are plain lookups. If the helper took a text key too, it would need optional format arguments, and a plain string would then be passed through formatting for no benefit.

One detail must survive the cleanup: the branch for a name that matches nothing uses the title key InfoBar_Warning together with InfoBarSeverity.Error. It looks like a slip, and a helper that derived the title from the severity would quietly change it. I keep title and severity as independent parameters so that this pairing is carried over exactly. Whether it is intended is a separate question, and a tidy-up is the wrong place to answer it.

Take a call to TryLoadParameterSet with the name UNKNOWN, one device selected and no set of that name. Today the last branch formats InfoBar_No_Matching_parameter_Set_Message with UNKNOWN, wraps it with the localized InfoBar_Warning title and Error severity, and sends it. With the helper the same formatted text, the same title key and the same severity go through one call, and one message is sent. With no devices selected, the middle branch still sends InfoBar_No_Device_Selected_Message with Warning severity.

For the orientation check I turn the combined condition into two early returns. The first leaves when SelectedDevices.Count is not 1, after which the first element is safe to read. The second leaves when that device is not working or its CurrentParameterSet already has the same criteria orientation. This is the exact negation of the present test for a single device, and IsWorking is still evaluated first, so the orientation is only compared for a working device, as now.

Suppose one working device is selected and the new display set has the opposite orientation. At present Count == 1 holds, Any is true, the warning is sent, the loop visits the device, the condition is true again and SendMeasurementRestart is called once with true inside a scope from _dbContextScopeFactory.Create. Afterwards the count check passes, the second check does not return, the warning is sent and the same call is made once in the same kind of scope. If two working devices are selected, both forms leave before sending or restarting anything.

There is one fine point of timing. The present loop reads SelectedDevices and the device state again after the warning is sent, so a receiver that changed either one synchronously could in theory alter the outcome. The new form decides once and restarts the device it warned about. I think that is the better reading, because the message announces an automatic restart for that device, and a receiver of an info bar message probably only displays it. It is still worth checking that no receiver touches the selection or the device.

The alternative of keeping the loop and moving only the predicate into a helper would remove the duplicated expression but leave a loop over a list known to hold one element. It would suggest that several devices can be restarted here, which the count check rules out. Taking the single device into a local says what the method really does, and the comment about the loop can shrink to a note that the restart has its own writable scope.

On compatibility, nothing public changes. AccuracyViewModel passes a name to TryLoadParameterSet and later calls Cleanup, and both keep their signatures. The new methods are private and rely on calls this class already makes: ResourceExtensions.GetLocalized, the InfoBarMessage constructor, Messenger.Send, StopTracking and the event removal. No new namespace is needed, and the resource keys are spelled exactly as before, which matters because a mistyped key would not be caught when building.

Tests should pin the observable results, not the helpers. I would check the title, text and severity of the three messages from TryLoadParameterSet, including the Warning title with Error severity. For the orientation check, the cases are no device, one idle device, one working device with the same orientation, one with a different orientation, and two working devices; only the fourth may produce a warning and a single restart. For detaching, changing a set after it has been replaced, or after Cleanup, should send nothing to the devices, and Cleanup with no set selected should run without throwing.

@@ -113,13 +113,9 @@
                 if (_selectedParameterSet == value)
                     return;
 
-                if (_selectedParameterSet != null)
-                {
-                    // Detaching first stops edits made to the outgoing set from triggering further
-                    // device updates.
-                    _selectedParameterSet.StopTracking();
-                    _selectedParameterSet.TrackedPropertyChanged -= SelectedParameterSet_TrackedPropertyChanged;
-                }
+                // Detaching first stops edits made to the outgoing set from triggering further
+                // device updates.
+                DetachTracking();
 
                 // Switching from one set to a different one pushes the new set to every selected
                 // device with the flag false.
@@ -220,11 +216,7 @@
         /// </summary>
         public void Cleanup()
         {
-            if (_selectedParameterSet != null)
-            {
-                _selectedParameterSet.StopTracking();
-                _selectedParameterSet.TrackedPropertyChanged -= SelectedParameterSet_TrackedPropertyChanged;
-            }
+            DetachTracking();
 
             _debouncedEvent = null;
         }
@@ -263,32 +255,20 @@
 
                 var message = String.Format(ResourceExtensions.GetLocalized("InfoBar_ParameterSetLoaded_Message"), parameterSet.Name, string.Join(", ", SelectedDevices.Select(d => d.Name)));
 
-                var msg = new InfoBarMessage(
-                  ResourceExtensions.GetLocalized("InfoBar_Success"),
-                  message,
-                  InfoBarSeverity.Success);
-
-                Messenger.Send(msg);
+                SendInfoBarMessage("InfoBar_Success", message, InfoBarSeverity.Success);
             }
             else if (SelectedDevices.Count == 0)
             {
-                var msg = new InfoBarMessage(
-                 ResourceExtensions.GetLocalized("InfoBar_Warning"),
-                 ResourceExtensions.GetLocalized("InfoBar_No_Device_Selected_Message"),
-                 InfoBarSeverity.Warning);
-
-                Messenger.Send(msg);
+                SendInfoBarMessage(
+                    "InfoBar_Warning",
+                    ResourceExtensions.GetLocalized("InfoBar_No_Device_Selected_Message"),
+                    InfoBarSeverity.Warning);
             }
             else
             {
                 string message = String.Format(ResourceExtensions.GetLocalized("InfoBar_No_Matching_parameter_Set_Message"), parameterName);
 
-                var msg = new InfoBarMessage(
-                               ResourceExtensions.GetLocalized("InfoBar_Warning"),
-                               message,
-                               InfoBarSeverity.Error);
-
-                Messenger.Send(msg);
+                SendInfoBarMessage("InfoBar_Warning", message, InfoBarSeverity.Error);
             }
         }
         #endregion
@@ -402,6 +382,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops change tracking on the selected set and removes its handler; does nothing when no
+        /// set is selected.
+        /// </summary>
+        private void DetachTracking()
+        {
+            if (_selectedParameterSet == null)
+                return;
+
+            _selectedParameterSet.StopTracking();
+            _selectedParameterSet.TrackedPropertyChanged -= SelectedParameterSet_TrackedPropertyChanged;
+        }
+
         private async void SelectedParameterSet_TrackedPropertyChanged(object sender, TrackedChange e)
         {
             if (e.PropertyName == nameof(ParameterSet.DisplayParameterSet))
@@ -417,29 +410,23 @@
             // Acts only with exactly one selected device that is working and whose current set has
             // a different criteria orientation from the new display set; otherwise nothing is sent
             // or restarted.
-            if (SelectedDevices.Count == 1 && SelectedDevices.Any(device => device.IsWorking && !device.CurrentParameterSet.HasSameCriteriaOrientation(e.NewValue as DisplayParameterSet)))
-            {
-                var msg = new InfoBarMessage(
-                   ResourceExtensions.GetLocalized("InfoBar_Inverted_Position_Detected_Title"),
-                   ResourceExtensions.GetLocalized("InfoBar_Inverted_Position_Detected_Auto_Restart_Message"),
-                   InfoBarSeverity.Warning);
-
-                Messenger.Send(msg);
-            }
-            else
+            if (SelectedDevices.Count != 1)
                 return;
 
-            // With the single-device condition above, this loop restarts at most that one device,
-            // each inside its own writable database scope.
-            foreach (var device in SelectedDevices)
-            {
-                if (device.IsWorking && !device.CurrentParameterSet.HasSameCriteriaOrientation(e.NewValue as DisplayParameterSet))
-                {
-                    using (var ctx = _dbContextScopeFactory.Create())
-                    {
-                        await _nativeService.SendMeasurementRestart(device, true);
-                    }
-                }
+            var device = SelectedDevices[0];
+
+            if (!device.IsWorking || device.CurrentParameterSet.HasSameCriteriaOrientation(e.NewValue as DisplayParameterSet))
+                return;
+
+            SendInfoBarMessage(
+                "InfoBar_Inverted_Position_Detected_Title",
+                ResourceExtensions.GetLocalized("InfoBar_Inverted_Position_Detected_Auto_Restart_Message"),
+                InfoBarSeverity.Warning);
+
+            // The restart runs inside its own writable database scope.
+            using (var ctx = _dbContextScopeFactory.Create())
+            {
+                await _nativeService.SendMeasurementRestart(device, true);
             }
         }
 
@@ -457,6 +444,15 @@
             _debouncedEvent = DebounceHelper.Debounce(eventToDebounce, 100);
         }
 
+        /// <summary>
+        /// The title is passed as a resource key and localized here; the message must already be
+        /// localized, since some messages are formatted with arguments first.
+        /// </summary>
+        private void SendInfoBarMessage(string titleKey, string message, InfoBarSeverity severity)
+        {
+            Messenger.Send(new InfoBarMessage(ResourceExtensions.GetLocalized(titleKey), message, severity));
+        }
+
         private async Task OnTrackedPropertyChanged()
         {
             // Tracked edits are sent with the flag true, unlike explicit selections and reverts,
